Every theme has to spell out the Hover, Active and Soft shades of Primary, Success, Warning, Danger and Info by hand, plus PrimaryDisabled. Any shade it forgets stays Color.Empty. Changing a base color, such as Primary, leaves its shades on the old hue. Callers reading DangerSoft, ErrorLight or WarningBg then get an empty or stale color.

Theme authors need an opt-in way to compute the missing state shades from each base color. It should:
- darken in light themes and lighten in dark ones,
- blend the soft shades toward the theme background,
- optionally recompute every shade after a base color changes.

Today the class is a plain bag of settable colors. Each family is a base color (Primary, Success, Warning, Danger, Info) with its own Hover, Active and Soft properties, and Primary also has PrimaryDisabled. All of them are independent auto-properties. The summary above PrimaryHover says so outright: changing Primary leaves the state colors as they were. Nothing in the class ever assigns a value, so a shade a theme forgets keeps the struct default, Color.Empty.

That matters beyond the property itself because several members are aliases. WarningBg reads WarningSoft, ErrorLight reads DangerSoft, and the notification colors read the base colors. ThemeManager forwards DangerSoft, DangerHover, DangerActive and ErrorLight straight from the active definition. So a theme that omits DangerSoft hands an empty color to every control asking for ErrorLight. A theme that tweaks Danger without touching the rest shows hover states in the previous hue. The gap is in this class's own job of describing a coherent palette, so the fix belongs here.

I want an explicit method a theme author calls after filling in the base colors. It should have a flag to choose between filling only the holes and recomputing everything. I considered turning the state properties into expression-bodied derivations like the existing aliases. That would break every theme that deliberately sets a hand-tuned PrimaryHover, and ThemeManager's object initializer for AppTheme.Light assigns these properties today. A lazy fallback inside each getter would hide the rule inside sixteen accessors and make an explicitly empty value impossible to keep. An opt-in method changes nothing for anyone who does not call it, and it keeps the stored values as the single source of truth.

The derivation rule follows the file's own flags. IsDark already tells whether the theme is dark. In a light theme, hover and active should move toward black. In a dark theme they should move toward white so they stay visible against dark surfaces. The soft shades are tints meant to sit behind text, so they should blend toward the theme's Background. If Background is still empty, they blend toward white or black depending on IsDark. PrimaryDisabled is a washed-out Primary, so it uses the same blend toward the surface with a smaller ratio.

I keep the ratios as private constants near the top so they are easy to tune and read: 0.10 for hover, 0.20 for active, 0.85 for soft and 0.55 for disabled. They are private because nothing outside the class should depend on them. The blend is a linear mix per channel that keeps the base color's alpha. It rounds by adding 0.5 and truncating. The mixed value always lies between two channel values in 0–255, so it is never negative and truncation rounds correctly. That avoids pulling in System.Math and a new import.

The flag decides what gets written. With overwrite false, a shade is written only when it is still Color.Empty, so hand-tuned values survive. With overwrite true, every shade in a family with a non-empty base is recomputed, which is the case after changing Primary at runtime. A family whose base is Color.Empty is skipped entirely. Deriving from Empty would produce a transparent black mix and silently replace one kind of missing color with a misleading one.

For a first example, take a light theme with Primary (0, 120, 215), Background white and IsDark false. Today, without setting them, PrimaryHover, PrimaryActive, PrimarySoft and PrimaryDisabled are all Color.Empty. After calling the method, PrimaryHover becomes (0, 108, 194), since 120 − 12 = 108 and 215 − 21.5 rounds to 194. PrimaryActive becomes (0, 96, 172). PrimarySoft mixes 85% toward white and gives (217, 235, 249). PrimaryDisabled mixes 55% toward white and gives (140, 194, 237). All keep alpha 255.

For a second example, take a dark theme with IsDark true, Background (30, 30, 30) and Danger (220, 53, 69). DangerHover moves 10% toward white and becomes (224, 73, 88). DangerSoft moves 85% toward the background and becomes (59, 33, 36). ErrorLight reads DangerSoft, so it now returns (59, 33, 36) instead of Color.Empty. Through the manager's forwarding, ErrorLight callers probably see the same value without any change of their own.

Edge cases I need to respect are these. A Background with partial alpha only affects the RGB mix, because the result takes the base's alpha. A base color that is already pure black in a light theme stays black on hover. Mixing toward black cannot go further, which is acceptable; that theme should set its hover by hand. Calling the method twice without overwrite is a no-op the second time, because nothing is empty any more. Calling it with overwrite after a hand-tuned value was set discards that value, which is exactly what the flag means, and the doc comment says so. Secondary, Accent and the other plain properties are not families with state shades, so they are untouched.

A few comments also need mending. The file header says nothing here fills in the values. That becomes false, so it now says nothing fills them in automatically and names the opt-in derivation. The summary on PrimaryHover gains a sentence pointing to the method for regenerating the states. The Danger summary gains a note that a derived DangerSoft also flows into ErrorLight, because that is the alias where a derivation is most visible. The properties themselves, their names and their alias bodies stay the same, so every forwarding getter in the manager compiles and returns what it returns today unless a theme calls the new method.

Tests should pin down these behaviours:
- the exact derived values for a known light and dark palette, such as the two examples above;
- a non-empty PrimaryHover surviving a call with overwrite false and being replaced with overwrite true;
- a family with an empty base staying entirely empty;
- soft colors falling back to white or black when Background is Color.Empty;
- ErrorLight and WarningBg reflecting the derived soft shades.

@@ -1,7 +1,8 @@
 /*
  * Holds one theme's full palette as settable System.Drawing colors, along with its enum value,
- * display name and dark flag. Nothing here fills in or checks the values. A color that is never
- * assigned stays at the struct default, Color.Empty, and Name stays null. The expression-bodied
+ * display name and dark flag. Nothing fills in or checks the values automatically; the state
+ * shades of each color family can be derived on request with DeriveStateColors. A color that is
+ * never assigned stays at the struct default, Color.Empty, and Name stays null. The expression-bodied
  * members store nothing and read another property on each call, so one assignment updates both a
  * color and every alias of it.
  */
@@ -20,6 +21,12 @@
     public AppTheme Theme { get; set; }
     public string Name { get; set; }
     public bool IsDark { get; set; }
+
+    // Proporciones usadas por DeriveStateColors
+    private const float HoverShift = 0.10f;
+    private const float ActiveShift = 0.20f;
+    private const float SoftMix = 0.85f;
+    private const float DisabledMix = 0.55f;
 
     // === Fondos y superficies ===
     public Color Background { get; set; }
@@ -52,7 +59,8 @@
     public Color Primary { get; set; }
     /// <summary>
     /// Each state color (Hover, Active, Soft, Disabled) is stored on its own rather than derived
-    /// from Primary, so changing Primary leaves them as they were.
+    /// from Primary, so changing Primary leaves them as they were. Call DeriveStateColors to fill
+    /// them in (or recompute them) from the base color.
     /// </summary>
     public Color PrimaryHover { get; set; }
     public Color PrimaryActive { get; set; }
@@ -76,7 +84,8 @@
     public Color WarningBg => WarningSoft;
 
     /// <summary>
-    /// Danger and DangerSoft also feed Error, ErrorLight and NotificationError below.
+    /// Danger and DangerSoft also feed Error, ErrorLight and NotificationError below, so a
+    /// DangerSoft produced by DeriveStateColors also becomes ErrorLight.
     /// </summary>
     public Color Danger { get; set; }
     public Color DangerHover { get; set; }
@@ -91,6 +100,54 @@
     public Color InfoHover { get; set; }
     public Color InfoActive { get; set; }
     public Color InfoSoft { get; set; }
+
+    /// <summary>
+    /// Completa los colores de estado (Hover, Active, Soft y PrimaryDisabled) a partir del color
+    /// base de cada familia. Hover y Active oscurecen en temas claros y aclaran en temas oscuros;
+    /// Soft y PrimaryDisabled se mezclan hacia Background. Por defecto solo rellena los que siguen
+    /// en Color.Empty; con overwrite = true los recalcula todos. Las familias cuyo color base está
+    /// vacío se omiten.
+    /// </summary>
+    public void DeriveStateColors(bool overwrite = false)
+    {
+        Color surface = SoftTarget();
+
+        if (!Primary.IsEmpty)
+        {
+            PrimaryHover = Pick(PrimaryHover, Shift(Primary, HoverShift), overwrite);
+            PrimaryActive = Pick(PrimaryActive, Shift(Primary, ActiveShift), overwrite);
+            PrimarySoft = Pick(PrimarySoft, Blend(Primary, surface, SoftMix), overwrite);
+            PrimaryDisabled = Pick(PrimaryDisabled, Blend(Primary, surface, DisabledMix), overwrite);
+        }
+
+        if (!Success.IsEmpty)
+        {
+            SuccessHover = Pick(SuccessHover, Shift(Success, HoverShift), overwrite);
+            SuccessActive = Pick(SuccessActive, Shift(Success, ActiveShift), overwrite);
+            SuccessSoft = Pick(SuccessSoft, Blend(Success, surface, SoftMix), overwrite);
+        }
+
+        if (!Warning.IsEmpty)
+        {
+            WarningHover = Pick(WarningHover, Shift(Warning, HoverShift), overwrite);
+            WarningActive = Pick(WarningActive, Shift(Warning, ActiveShift), overwrite);
+            WarningSoft = Pick(WarningSoft, Blend(Warning, surface, SoftMix), overwrite);
+        }
+
+        if (!Danger.IsEmpty)
+        {
+            DangerHover = Pick(DangerHover, Shift(Danger, HoverShift), overwrite);
+            DangerActive = Pick(DangerActive, Shift(Danger, ActiveShift), overwrite);
+            DangerSoft = Pick(DangerSoft, Blend(Danger, surface, SoftMix), overwrite);
+        }
+
+        if (!Info.IsEmpty)
+        {
+            InfoHover = Pick(InfoHover, Shift(Info, HoverShift), overwrite);
+            InfoActive = Pick(InfoActive, Shift(Info, ActiveShift), overwrite);
+            InfoSoft = Pick(InfoSoft, Blend(Info, surface, SoftMix), overwrite);
+        }
+    }
 
     // === Inputs y formularios ===
     public Color InputBackground { get; set; }
@@ -134,4 +191,21 @@
 
     // === Focus ring ===
     public Color FocusRing => BorderFocus;
+
+    // === Derivación de colores de estado ===
+    private static Color Pick(Color current, Color derived, bool overwrite)
+        => overwrite || current.IsEmpty ? derived : current;
+
+    // Temas claros: hacia negro. Temas oscuros: hacia blanco.
+    private Color Shift(Color color, float amount)
+        => Blend(color, IsDark ? Color.White : Color.Black, amount);
+
+    private Color SoftTarget()
+        => !Background.IsEmpty ? Background : (IsDark ? Color.Black : Color.White);
+
+    private static Color Blend(Color from, Color to, float amount)
+    {
+        int Mix(int a, int b) => (int)(a + (b - a) * amount + 0.5f);
+        return Color.FromArgb(from.A, Mix(from.R, to.R), Mix(from.G, to.G), Mix(from.B, to.B));
+    }
 }
